Reading a profile costs an extra full profile load whenever legacy shipping columns get migrated. After the single default address is inserted, the service fetches the whole user again with all company and hierarchy fields just to pick up that one address. The repository already returns the created address. Profile reads are the busiest path in this service, and the first read for every legacy user should not make three repository calls when two are enough.

The address mapping is also written out separately for the profile and for the address list. Both lists should be built the same way, sized up front when the count is known.

A null address list from the repository should read as no addresses.

GetUserProfileAsync loads the user through GetUserProfileByIdAsync. When the four legacy shipping columns are non-blank and the user has no ShippingAddresses, it builds one default ShippingAddress from those columns and passes it to AddShippingAddressAsync. It then calls GetUserProfileByIdAsync a second time and maps the reloaded user. The reload exists only so the new address shows up in the DTO's ShippingAddresses. Its result carries the complete profile, including every hierarchy column, and the only part the code actually needs from it is a single row it has just written.

The inner condition already guarantees that the user had no addresses at the moment of the insert. So after a successful AddShippingAddressAsync, the list of addresses is exactly the created one. The repository hands that entity back, and AddShippingAddressAsync further down in this class already relies on the returned object carrying the generated AddressId. I can map that returned entity directly and skip the reload.

For a user with the four legacy fields filled and no addresses, the first read today makes three repository calls: load, insert, reload. It returns a profile whose ShippingAddresses has one entry with IsDefault true. With the new lines it makes two calls, load and insert, and returns the same single entry built from the returned entity. For a user who already has two addresses, both versions make one call and map two entries. The mapping there is unchanged in content.

I considered keeping the reload but fetching only the addresses through GetUserShippingAddressesAsync. That is still an extra round trip for data the service already holds. I also considered adding the created entity into user.ShippingAddresses and letting the existing mapping run. That field is null in one branch of the condition, and I do not know its concrete collection type. Mutating the entity just to read it back is also indirect. Assigning a one-element list in the migration branch and mapping the loaded collection otherwise is simpler. I declare a nullable list before the migration block and fill it with ??= afterwards, so the migration path and the normal path meet at one point.

The mapping itself is written out three times with the same eight fields: once inline in the profile DTO through Select and ToList, once in GetShippingAddressesAsync, and once in AddShippingAddressAsync. I move it into two private static helpers. One maps a single ShippingAddress. The other walks a sequence and sizes the result list from the count when the sequence is an ICollection. Depending on the runtime and the collection type, Select followed by ToList may already size exactly for plain lists, so I do not expect much from that part. The real gain is the removed round trip. Having one mapping on the hot path also keeps the profile's list and the standalone list from drifting apart. I leave the mapping in AddShippingAddressAsync alone because it is not on a read path.

The collection helper treats a null sequence as empty. That reproduces the profile's existing "?? new List" behaviour exactly. In GetShippingAddressesAsync it is a small visible change. Today a null result from GetUserShippingAddressesAsync makes Select throw, and the caller gets a failed tuple with the exception text. Afterwards the caller gets success with an empty list. The repository probably never returns null, but the task states it so the difference is intended and not accidental.

One edge case goes away. Today, if the second GetUserProfileByIdAsync returned null, the mapping would dereference it, and the catch would report "Error retrieving profile:" with the exception text. Without the reload that path cannot occur, and the read succeeds with the just-inserted address. The user-level fields in the DTO now come from the first load rather than the reload. The insert only writes a shipping address row, so they are probably identical, but that depends on the repository not touching the user row during the insert and still has to be checked.

The comment above the old mapping describes a reloaded user, which would become false. I rewrite it to say that the migration path maps only the inserted address. The longer comment above the insert stays accurate: the user's shipping columns are still not cleared, and a later read finds one address and adds nothing. If AddShippingAddressAsync throws, nothing changes. The exception still lands in the catch with the same message prefix.

Nothing in the method signatures changes, and the registration as a scoped IProfileService is untouched. The only new members are private. The messages "Profile retrieved successfully" and "Shipping addresses retrieved successfully" stay as they are.

A test should use a mocked repository whose user has the four legacy fields and an empty address list, with AddShippingAddressAsync returning an entity with a known AddressId. It should assert that GetUserProfileByIdAsync is called exactly once and that the profile's single address carries that AddressId with IsDefault true. A second test should pass a user with existing addresses and assert that AddShippingAddressAsync is never called and that all addresses map in order. A third should make GetUserShippingAddressesAsync return null and expect success with an empty list.

@@ -44,6 +44,8 @@
                 {
                     return (false, "User not found", null);
                 }
+
+                List<ShippingAddressDto>? shippingAddressDtos = null;
 
                 // Migrate legacy shipping fields to ShippingAddresses if they exist
                 if (!string.IsNullOrWhiteSpace(user.ShippingStreet) && 
@@ -76,15 +78,17 @@
                         // now has an address. Example: with those four fields filled and zero
                         // addresses, the first read adds one address with IsDefault true, and a
                         // second read finds one address and adds nothing.
-                        await _profileRepository.AddShippingAddressAsync(newShippingAddress);
-                        
-                        // Reload user to get the updated shipping addresses
-                        user = await _profileRepository.GetUserProfileByIdAsync(userId);
+                        var createdAddress = await _profileRepository.AddShippingAddressAsync(newShippingAddress);
+
+                        // The user had no addresses before the insert, so the created address is
+                        // the whole list; map it directly instead of reloading the full profile.
+                        shippingAddressDtos = new List<ShippingAddressDto>(1) { MapShippingAddress(createdAddress) };
                     }
                 }
 
-                // After a migration this maps the reloaded user, so the address just inserted
-                // appears in ShippingAddresses alongside the flat company and hierarchy fields.
+                // Without a migration the loaded user's own addresses are mapped; after one the
+                // list holds only the inserted address, next to the flat company and hierarchy fields.
+                shippingAddressDtos ??= MapShippingAddresses(user.ShippingAddresses);
                 var profileDto = new ProfileResponseDto
                 {
                     UserId = user.UserId,
@@ -109,17 +113,7 @@
                         BillingState = user.BillingState,
                         BillingPincode = user.BillingPincode
                     },
-                    ShippingAddresses = user.ShippingAddresses?.Select(a => new ShippingAddressDto
-                    {
-                        AddressId = a.AddressId,
-                        Street = a.Street,
-                        City = a.City,
-                        State = a.State,
-                        StateCode = a.StateCode,
-                        Pincode = a.Pincode,
-                        GstNumber = a.GstNumber,
-                        IsDefault = a.IsDefault
-                    }).ToList() ?? new List<ShippingAddressDto>(),
+                    ShippingAddresses = shippingAddressDtos,
                     CreatedAt = user.CreatedAt,
                     UpdatedAt = user.UpdatedAt,
                     
@@ -240,21 +234,11 @@
         {
             try
             {
-                // Maps each address with the same field set used for the profile's
-                // ShippingAddresses list. An empty repository result yields success with an empty
-                // list.
+                // Maps each address with the same helper used for the profile's
+                // ShippingAddresses list. An empty or null repository result yields success with
+                // an empty list.
                 var addresses = await _profileRepository.GetUserShippingAddressesAsync(userId);
-                var dtoList = addresses.Select(a => new ShippingAddressDto
-                {
-                    AddressId = a.AddressId,
-                    Street = a.Street,
-                    City = a.City,
-                    State = a.State,
-                    StateCode = a.StateCode,
-                    Pincode = a.Pincode,
-                    GstNumber = a.GstNumber,
-                    IsDefault = a.IsDefault
-                }).ToList();
+                var dtoList = MapShippingAddresses(addresses);
 
                 return (true, "Shipping addresses retrieved successfully", dtoList);
             }
@@ -410,5 +394,43 @@
                 return (false, $"Error setting default address: {ex.Message}");
             }
         }
+
+        private static ShippingAddressDto MapShippingAddress(ShippingAddress a)
+        {
+            return new ShippingAddressDto
+            {
+                AddressId = a.AddressId,
+                Street = a.Street,
+                City = a.City,
+                State = a.State,
+                StateCode = a.StateCode,
+                Pincode = a.Pincode,
+                GstNumber = a.GstNumber,
+                IsDefault = a.IsDefault
+            };
+        }
+
+        /// <summary>
+        /// Maps addresses in their given order into a list sized from the collection count when
+        /// one is available. A null sequence maps to an empty list.
+        /// </summary>
+        private static List<ShippingAddressDto> MapShippingAddresses(IEnumerable<ShippingAddress>? addresses)
+        {
+            if (addresses == null)
+            {
+                return new List<ShippingAddressDto>();
+            }
+
+            var result = addresses is ICollection<ShippingAddress> collection
+                ? new List<ShippingAddressDto>(collection.Count)
+                : new List<ShippingAddressDto>();
+
+            foreach (var a in addresses)
+            {
+                result.Add(MapShippingAddress(a));
+            }
+
+            return result;
+        }
     }
 }
